The shared settings fixture does not return the test environment to a known state between tests. Reset writes the shipped defaults over the registry key, but a value a test adds outside that set stays for every later test. Dump files a test writes into HomeDir also pile up, and a test that deletes the folder breaks those after it. Reset should leave exactly the default values and an empty HomeDir. Tests also need a simple way to remove a value, list the dump files of the current test, and look up what a default is.

Every settings-dependent test class shares this fixture through the "Settings" collection, and most of them start by calling Reset. Reset opens the product key with CreateSubKey and writes fourteen named values with separate SetValue calls: HomeDir, SmtpDumpLevel, the QWord MaxAllowedSmtpMessageSize, and so on. It then flushes and calls Refresh(true), so the process-wide utilE12TransportScanConfig instance reads them again. The comment promises "the code's defaults, as shipped", and for those fourteen names that is true.

The promise stops at overwriting, though. SetValue only replaces what it names. A value a test writes under a name outside that list survives Reset and is seen by every test that runs after it. Because the collection runs its classes one after another in one process, the outcome of a test then depends on which tests ran before it. The settings tests already open the key for writing themselves and store values of other kinds, so this is the kind of leak the fixture should close rather than each test cleaning up after itself.

The file system half has the same gap. The constructor creates HomeDir once, and its comment explains why: the SMTP tests write their dump files there. Nothing empties it afterwards. The SMTP receive tests set SmtpDumpLevel to 1 and then refresh, so with that level on, dump files land in HomeDir. After Reset puts SmtpDumpLevel back to 0, those files are still there. Take two tests that each expect a single dump file after one message. Today the first finds one file and the second finds two. With the change, Reset deletes and re-creates HomeDir, so the second test also starts from zero files and finds one. Also, a test that deletes the folder itself, to check how the product reacts to a missing home, leaves later dump-writing tests with no folder. Today nothing re-creates it.

So Reset should do three things. It writes the defaults. It deletes any value under the key that is not one of them. It deletes and re-creates HomeDir. To delete "anything not a default", the defaults have to exist as data and not as a run of statements. I'll move them into a private static table of name, value and RegistryValueKind entries, held in a small nested class. Reset then loops over the table to write. A lookup by name answers whether a value found under the key belongs there. Each entry gets an explicit kind, DWord for the ints, String for HomeDir and the stamp vendor, QWord for the size. Today's two-argument SetValue picks DWord for a boxed int and String for a string, so the stored data is the same as before. The comments about the 30L product and ReloadTransportVSStamp move along with their entries.

One trap with the table is static initialisation order. It takes HomeDir as a value, and static field initialisers run in textual order, so the table must be declared after HomeDir. If it came first, the HomeDir entry would be null and Reset would write a null value, which throws. I'll put it right below HomeDir and say so in its comment.

Registry value names are case-insensitive, so the lookup compares with StringComparison.OrdinalIgnoreCase. Otherwise a test that wrote "homedir" would see Reset delete that value and then write "HomeDir" back, which happens to work but for the wrong reason. Deleting uses DeleteValue(name, false), so a name that has gone away in between does not throw. A value that is a default name but a different kind, such as the Binary VirusScanStampMode the settings tests write, needs no special case. SetValue with an explicit kind replaces both data and kind.

For HomeDir I delete the folder recursively when it exists and then create it again, rather than deleting file by file. That also clears any subfolder a dump routine might make, and it covers the missing-folder case with the same two calls. This is safe because HomeDir is the "home" child of RegistryPath, while the Mono registry store sits elsewhere under RegistryPath, so emptying home does not touch registry data. The folder work runs after the key is flushed and before Refresh(true). So when the product rereads its settings, HomeDir in the registry points at a folder that exists and is empty.

Since Reset now always creates HomeDir, the constructor no longer needs its own CreateDirectory. The constructor calls Reset before any test runs, so the old guarantee still holds, and I'll reword the comment to say where the folder now comes from. The environment variable must still be set before Reset, because Reset is the first code to touch Registry. The order there stays as it is.

Three small helpers round this out, all built on what the fixture already does. DeleteValue mirrors SetValue. It opens the key for writing, deletes, and flushes, so a test can simulate another process removing a value and let the monitor see it. GetValue already documents that a missing value reads back as null, so the two fit together. DumpFiles returns the files in HomeDir sorted ordinally, so tests can assert on count and order without writing the directory call themselves, and its comment notes that Reset makes the list per test. Default returns the value Reset writes for a name, or null for a name outside the table. A test can then compare against the shipped default without copying numbers such as 31457280 into its assertions.

Existing callers keep working. Reset, SetValue, GetValue, Refresh, KEY, HomeDir, Content and NewMailItem keep their names and signatures. The settings tests that compare Settings.HomeDir against SettingsFixture.HomeDir still get the same string with its trailing separator. After Reset, GetValue("ReloadTransportVSStamp") still reads back 0 as a boxed int.

Two behaviours are new, and callers can notice them. Values outside the defaults vanish on Reset, and the contents of HomeDir vanish on Reset. Both are the point of the change. A test that wanted a value to carry over from an earlier test was order-dependent anyway. Dispose is unchanged: it still stops the monitor thread and then deletes RegistryPath, home folder included.

A test should pin down each promise. One test writes an extra DWord under a made-up name, calls Reset, and expects GetValue to return null. Another drops a file into HomeDir, calls Reset, and expects DumpFiles to be empty. A third deletes the HomeDir folder, calls Reset, and expects Directory.Exists to be true. A fourth stores VirusScanStampMode as Binary, calls Reset, and expects GetValue to equal Default("VirusScanStampMode"), that is 1. A last one checks that DeleteValue on a default name makes GetValue return null until the next Reset.

@@ -23,42 +23,67 @@
         /// </summary>
         public static readonly string HomeDir = Path.Combine(RegistryPath, "home") + "/";
 
+        // The code's defaults, as shipped, with HomeDir in the temporary folder. Declared after
+        // HomeDir, whose value it takes, since static fields are set in order.
+        private static readonly DefaultValue[] Defaults =
+        {
+            new DefaultValue("HomeDir", HomeDir, RegistryValueKind.String),
+            new DefaultValue("SmtpDumpLevel", 0, RegistryValueKind.DWord),
+            // 30L keeps the product a long (31457280), which a QWord value needs.
+            new DefaultValue("MaxAllowedSmtpMessageSize", 30L * 1024 * 1024, RegistryValueKind.QWord),
+            new DefaultValue("OverSizeSmtpMessageAction", 6, RegistryValueKind.DWord),
+            // At 0 the stamp vendor and version are not re-read. A refresh clears this back to
+            // 0 after a reload.
+            new DefaultValue("ReloadTransportVSStamp", 0, RegistryValueKind.DWord),
+            new DefaultValue("VirusScanStampVersion", 1, RegistryValueKind.DWord),
+            new DefaultValue("VirusScanStampVendor", "ScanMail", RegistryValueKind.String),
+            new DefaultValue("VirusScanMethod", 0, RegistryValueKind.DWord),
+            new DefaultValue("iCRCTrustScanCredit", 2, RegistryValueKind.DWord),
+            new DefaultValue("TransportLevelTrustScan", 0, RegistryValueKind.DWord),
+            new DefaultValue("StoreLevelTrustScan", 1, RegistryValueKind.DWord),
+            new DefaultValue("VirusScanStampMode", 1, RegistryValueKind.DWord),
+            new DefaultValue("IsSkipJournalReportScanning", 1, RegistryValueKind.DWord),
+            new DefaultValue("SkipScanSystemEmail", 1, RegistryValueKind.DWord)
+        };
+
         public SettingsFixture()
         {
-            // The dump files of the SMTP tests are written into HomeDir, so it has to exist before
-            // any test runs.
-            Directory.CreateDirectory(HomeDir);
             // Mono keeps its registry under this path. It must be set before Registry is first
             // touched, or the real store is used.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
+            // Reset also creates HomeDir, where the dump files of the SMTP tests are written, so
+            // it exists before any test runs.
             Reset();
         }
 
-        // The code's defaults, as shipped, with HomeDir in the temporary folder, read by force.
+        // Only the code's defaults under the key and an empty HomeDir, read by force.
         public static void Reset()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY))
             {
-                key.SetValue("HomeDir", HomeDir);
-                key.SetValue("SmtpDumpLevel", 0);
-                // 30L keeps the product a long (31457280), which a QWord value needs.
-                key.SetValue("MaxAllowedSmtpMessageSize", 30L * 1024 * 1024, RegistryValueKind.QWord);
-                key.SetValue("OverSizeSmtpMessageAction", 6);
-                // At 0 the stamp vendor and version are not re-read. A refresh clears this back to
-                // 0 after a reload.
-                key.SetValue("ReloadTransportVSStamp", 0);
-                key.SetValue("VirusScanStampVersion", 1);
-                key.SetValue("VirusScanStampVendor", "ScanMail");
-                key.SetValue("VirusScanMethod", 0);
-                key.SetValue("iCRCTrustScanCredit", 2);
-                key.SetValue("TransportLevelTrustScan", 0);
-                key.SetValue("StoreLevelTrustScan", 1);
-                key.SetValue("VirusScanStampMode", 1);
-                key.SetValue("IsSkipJournalReportScanning", 1);
-                key.SetValue("SkipScanSystemEmail", 1);
+                // Values a test added outside the defaults are dropped, so no later test sees them.
+                foreach (string name in key.GetValueNames())
+                {
+                    if (Find(name) == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                // The kind is given, so a default a test stored as another kind is restored too.
+                foreach (DefaultValue value in Defaults)
+                {
+                    key.SetValue(value.Name, value.Value, value.Kind);
+                }
                 // Flushed so the values are on disk before the forced read below.
                 key.Flush();
             }
+            // Emptied and made again, so one test's dump files are not counted by the next, and a
+            // test that deletes the folder does not break those after it.
+            if (Directory.Exists(HomeDir))
+            {
+                Directory.Delete(HomeDir, true);
+            }
+            Directory.CreateDirectory(HomeDir);
             // Forced, so that values a previous test left in the process-wide instance are
             // replaced, HomeDir included after a test deletes it.
             Refresh(true);
@@ -73,6 +98,37 @@
                 key.SetValue(name, value, kind);
                 key.Flush();
             }
+        }
+
+        // Removed at once, as another process would, so that the monitor sees it.
+        public static void DeleteValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY, true))
+            {
+                // No error when the value is already missing.
+                key.DeleteValue(name, false);
+                key.Flush();
+            }
+        }
+
+        // The value Reset writes for a name, or null for a name it does not write.
+        public static object Default(string name)
+        {
+            DefaultValue value = Find(name);
+            return value == null ? null : value.Value;
+        }
+
+        // Registry value names are not case-sensitive, so neither is the lookup.
+        private static DefaultValue Find(string name)
+        {
+            foreach (DefaultValue value in Defaults)
+            {
+                if (string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public static object GetValue(string name)
@@ -112,11 +168,34 @@
             return new StreamReader(mailItem.GetMimeReadStream()).ReadToEnd();
         }
 
+        // The files in HomeDir, in name order. Reset empties the folder, so these are the dump
+        // files of the current test only.
+        public static string[] DumpFiles()
+        {
+            string[] files = Directory.GetFiles(HomeDir);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             // Stops the monitor thread before its registry folder is deleted.
             utilE12TransportScanConfig.Instance.Dispose();
             Directory.Delete(RegistryPath, true);
+        }
+
+        private sealed class DefaultValue
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public DefaultValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
         }
     }
 
